Blocks on a randomizer are permanent: a game can exclude a value with addBlock, but can never let it back in, clear all blocks, or start a fresh round without building a new randomizer. Blocking every value also fails with an opaque index error from deep inside the picker. Games that exclude a partner question for one turn need to lift that exclusion again. They also need to restart the no-repeat round and ask how many values are left in it. When nothing can be drawn, the failure should say so plainly.

Today RandomizerRules keeps three collections: the full list of values, a HashSet of blocked values and a List called pool. The pool holds the values still to be given in the current round. On every non-repeating draw, next first strips blocked values out of the pool, refills it from the allowed values when it is empty, then picks one at random and removes it. The only public operation on the blocks is addBlock. Once a value is blocked it stays blocked for the life of the rule.

That is a real gap for the games using it. One puzzle manager blocks the partner of the current question on a second randomizer, QuestionIndex plus or minus 6. Because nothing can unblock it, those blocks probably pile up turn after turn. The shape manager instead throws its randomizer away and builds a new one per level, which is the only way to get a clean state. A game also cannot restart the no-repeat round on purpose, for example when a level restarts, and cannot ask how many values remain before repeats begin.

Adding a removeBlock on top of the current pool does not work cleanly. The pool design loses information: next calls pool.RemoveAll on blocked values, so once 2 is blocked it is physically gone from the pool. Suppose a rule over 0..3 blocks 2, draws once (say 0), and then unblocks 2. The pool is now {1, 3}. The value 2 would not come again until the pool empties and refills, even though it was never given this round. The pool cannot tell "taken out because blocked" apart from "taken out because given".

So I am replacing the pool with a HashSet named given, which records the values handed out this round. A non-repeating draw takes the allowed values, keeps those not in given, and clears given when none remain. It then picks one, adds it to given and returns it. In the same example, after unblocking 2 the open values are {1, 2, 3}, which is exactly what "every value once per round" should mean. Without any unblocking the behaviour matches the old pool step for step. Blocked values are never offered, a round ends when every allowed value has been given, and the next round starts from all allowed values. The repeat path still draws from all allowed values and leaves the round untouched, as before.

On top of that, the rule gets removeBlock, clearBlocks and isBlocked. It also gets a remaining count, the allowed values not yet given in this round, and a virtual reset that clears given. remaining is computed straight from values, blocked and given rather than through allowedValues, so asking it when everything is blocked gives 0 instead of throwing. The class summary says blocked values never come. That still holds while they are blocked, so I reword it to "while blocked" and mention that unblocked values come back.

The all-blocked case needs a decision. Take a Randomizer(2, 3) with both 2 and 3 blocked. allowedValues returns an empty list. In the repeat path, Random.Range(0, 0) returns 0 and allowed[0] throws ArgumentOutOfRangeException. In the non-repeat path the pool refills with nothing and pool[0] throws the same way. The message points at list indexing, not at the caller's blocks. Now that blocks can come and go, this state is easier to reach by mistake, so allowedValues throws an InvalidOperationException saying every value is blocked. I qualify it as System.InvalidOperationException because the file imports only UnityEngine and the collection namespaces, and a using System would make Random ambiguous. This changes the exception type for a call that already fails. Silently returning some value would be worse, because it would hand out a blocked index.

SemiRandom has its own state, last and hasLast, and goes through allowedValues too, so it gets the clearer exception without extra work. Its reset override calls the base reset and sets hasLast to false, so the first draw after a reset may be any allowed value again. The base given set is unused by SemiRandom's next, so clearing it there is harmless. remaining is meaningful only for the default rule; SemiRandom never runs out, and I leave the property as it is rather than special-casing it.

Randomizer itself only forwards to its rule. It gets a reset that calls randomRule.reset, so a game holding the randomizer does not have to reach through randomRule for the common case. Blocks stay on randomRule, as callers use them today with randomRule.addBlock. The class summary gains a sentence about reset and blocks.

Names that callers rely on stay as they are: randomRule, addBlock, getRandom, both constructors, both CreateRandomizer overloads and the internal values list. Every existing call compiles and draws from the same sets as today. allowRepeats keeps its meaning, including the per-call flag being ORed with the constructor flag in getRandom.

One subtlety is that reset does not touch the blocks, and clearBlocks does not touch the round. They are independent on purpose. A game that blocks a partner question for one turn wants the round to continue. A game restarting a level may want both and can call both.

Tests should cover several cases. A full non-repeating round over 0..3 yields each value once. Blocking 2 before the first draw and then unblocking it after one draw lets 2 appear within the same round, and remaining goes from 2 to 3 across that unblock: 4 allowed minus 1 given. Blocking every value makes getRandom throw InvalidOperationException, while remaining reports 0. After reset, remaining is back to the count of allowed values. For SemiRandom, two consecutive draws over 0..1 alternate, and after reset the next draw is unconstrained.

@@ -5,22 +5,57 @@
 namespace EduUtils.GameUtil
 {
     /// <summary>
-    /// The default rule: every value once, in random order, before any comes again. Blocked values never come.
+    /// The default rule: every value once, in random order, before any comes again. Blocked values never come
+    /// while blocked; an unblocked value that was not given yet in this round can still come in it.
     /// </summary>
     public class RandomizerRules
     {
         internal List<int> values;
         private readonly HashSet<int> blocked = new HashSet<int>();
-        private readonly List<int> pool = new List<int>();
+        private readonly HashSet<int> given = new HashSet<int>();
 
         public void addBlock(int value)
         {
             blocked.Add(value);
         }
 
+        public void removeBlock(int value)
+        {
+            blocked.Remove(value);
+        }
+
+        public void clearBlocks()
+        {
+            blocked.Clear();
+        }
+
+        public bool isBlocked(int value)
+        {
+            return blocked.Contains(value);
+        }
+
+        /// <summary>
+        /// How many allowed values are still to come before the round starts over.
+        /// </summary>
+        public int remaining
+        {
+            get { return values.FindAll(v => !blocked.Contains(v) && !given.Contains(v)).Count; }
+        }
+
+        /// <summary>
+        /// Starts a new round: every allowed value may come again. Blocks stay.
+        /// </summary>
+        public virtual void reset()
+        {
+            given.Clear();
+        }
+
         protected List<int> allowedValues()
         {
-            return values.FindAll(v => !blocked.Contains(v));
+            List<int> allowed = values.FindAll(v => !blocked.Contains(v));
+            if (allowed.Count == 0)
+                throw new System.InvalidOperationException("Every value of the randomizer is blocked.");
+            return allowed;
         }
 
         internal virtual int next(bool allowRepeats)
@@ -28,11 +63,14 @@
             List<int> allowed = allowedValues();
             if (allowRepeats)
                 return allowed[Random.Range(0, allowed.Count)];
-            pool.RemoveAll(v => blocked.Contains(v));
-            if (pool.Count == 0)
-                pool.AddRange(allowed);
-            int value = pool[Random.Range(0, pool.Count)];
-            pool.Remove(value);
+            List<int> open = allowed.FindAll(v => !given.Contains(v));
+            if (open.Count == 0)
+            {
+                given.Clear();
+                open = allowed;
+            }
+            int value = open[Random.Range(0, open.Count)];
+            given.Add(value);
             return value;
         }
 
@@ -43,6 +81,12 @@
         {
             private int last;
             private bool hasLast;
+
+            public override void reset()
+            {
+                base.reset();
+                hasLast = false;
+            }
 
             internal override int next(bool allowRepeats)
             {
@@ -59,6 +103,7 @@
     /// <summary>
     /// Gives values of an inclusive range, or indices into a collection, by its rule.
     /// With allowRepeats a value may come again before every value was given.
+    /// reset starts a new round; blocks are kept on randomRule until removed there.
     /// </summary>
     public class Randomizer
     {
@@ -96,5 +141,10 @@
         {
             return randomRule.next(allowRepeat || allowRepeats);
         }
+
+        public void reset()
+        {
+            randomRule.reset();
+        }
     }
 }
